Showing a rewarded video pauses the game, but the pause does not give back what the game had. After the ad closes, the time scale is forced to 1, even if the game was in slow motion or already paused. If a video is requested twice before it closes, the saved volumes are overwritten with zero, and the game comes back muted. If no video is loaded, the game is frozen with no callback to resume it. The ad pause should put back the exact state it found, and the rest of the game should be able to tell whether an ad is holding it paused.

Today `ShowVideo` always calls `SetPause` before `Appodeal.show(Appodeal.REWARDED_VIDEO)`. `SetPause` copies `AudioListener.volume` into `VolLisener` and `SoundManager.GetVolume()` into `VolSoundManager`, then sets `Time.timeScale` to 0 and both volumes to 0. `UnPause` writes the saved volumes back but sets `Time.timeScale` to 1. A comment there already admits it ignores whatever value the time scale had before. `UnPause` runs from `onRewardedVideoClosed`, and one other panel also calls it directly before showing an interstitial.

The first problem is the time scale. If the game runs at 0.5 for a slow-motion effect, or sits at 0 behind its own pause screen, a rewarded video ends with the time scale at 1. The game silently resumes at full speed. The fix is to record `Time.timeScale` next to the volumes and restore it the same way. I will add a public float field beside `VolLisener` and `VolSoundManager`, default 1, to match how the volumes are already stored and exposed.

The second problem is that `SetPause` can run twice. A button wired straight to `ShowVideo` can be pressed again before the closed callback comes. The second call then reads volumes that are already 0 and saves those. Take a listener volume of 0.8 and a double press. Today `VolLisener` ends up 0, and after close the volume is restored to 0, so the game stays muted. To stop that, I track a private flag that is set on the first pause and cleared in `UnPause`, and a repeated `SetPause` returns early. The values recorded first then survive, and the example restores 0.8.

The third problem is `ShowVideo` with no video loaded. The game is paused, but Appodeal probably has nothing to show, so no closed callback arrives to undo the pause. Time stays at 0 until some other code happens to call `UnPause`. `VideoIsReady` already wraps `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, so `ShowVideo` can pause only when it returns true. I still call `Appodeal.show` in both cases, so the request to the SDK is the same as before. Callers that check `VideoIsReady` first, as the quest panel does, see no difference.

I also expose the flag as a read-only `IsAdPaused` property. Other code can then tell an ad pause apart from its own time scale changes, for example to avoid opening a pause menu over a video. It is read-only because only `SetPause` and `UnPause` should change it. I considered making `UnPause` do nothing when the flag is clear, but I rejected it. The help panel calls `UnPause` on its own, and today that call always forces time and volume back. Turning it into a no-op could leave that panel's flow frozen. So `UnPause` still always writes the three values and simply clears the flag.

That choice creates one edge case. If `UnPause` is called without a pause in progress, it writes the values from the last recorded pause. Before any pause the new field is 1, so the result matches today exactly. After an earlier pause that recorded, say, 0.5, a stray `UnPause` sets 0.5 where today it sets 1. I think that is the better answer, because 0.5 was the game's own value. Still, it is a difference a caller could notice. The comment in `UnPause` claims the time scale returns to 1, so it has to change, and so does the comment in `SetPause` that says only the volumes are recorded.

Here is an example. Suppose the time scale is 0.5 and the listener volume is 0.8, and `ShowVideo` is called once with a video loaded. Today the video closes with a time scale of 1 and a volume of 0.8. With the change it closes with 0.5 and 0.8. Now suppose `ShowVideo` is called with nothing loaded. Today the time scale drops to 0 and stays there. With the change it stays at 0.5 and the flag stays false.

A test should pin down four things. Close after a single show restores a non-default time scale. A second `ShowVideo` before close does not change the recorded volumes. `ShowVideo` while `VideoIsReady` is false leaves the time scale and flag untouched. A bare `UnPause` at start-up still yields a time scale of 1.

@@ -14,6 +14,16 @@
 {
 	public float VolLisener = 1;
 	public float VolSoundManager = 1;
+	public float TimeScaleBefore = 1;
+
+	private bool _adPaused = false;
+	/// <summary>
+	/// True between SetPause and UnPause, while a rewarded video holds the game paused.
+	/// </summary>
+	public bool IsAdPaused
+	{
+		get { return _adPaused; }
+	}
 
 	private static AdsAppToDeal _instance = null;
 	public static AdsAppToDeal Instance 
@@ -70,7 +80,12 @@
 	
 	public void ShowVideo()
 	{
-		SetPause ();
+		// Without a loaded video no closed callback arrives to undo the pause, so the game is
+		// left running.
+		if (VideoIsReady ())
+		{
+			SetPause ();
+		}
 		Appodeal.show(Appodeal.REWARDED_VIDEO);
 	}
 
@@ -117,10 +132,18 @@
 	private void SetPause()
 	{
 		Debug.Log ("SetPause");
+		if (_adPaused)
+		{
+			// A second pause before UnPause would record the already zeroed values and lose the
+			// real ones.
+			return;
+		}
+		_adPaused = true;
 		VolLisener = AudioListener.volume;
 		VolSoundManager = SoundManager.GetVolume ();
-		// Volumes are recorded before being zeroed so UnPause can put them back; time scale 0
-		// stops scaled time.
+		TimeScaleBefore = Time.timeScale;
+		// Volumes and time scale are recorded before being zeroed so UnPause can put them back;
+		// time scale 0 stops scaled time.
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		SoundManager.SetVolume (0);
@@ -129,8 +152,10 @@
 	public void UnPause()
 	{
 		Debug.Log ("UnPause");
-		// Time scale returns to 1, not to whatever value it had before SetPause.
-		Time.timeScale = 1;
+		_adPaused = false;
+		// Time scale returns to the value recorded by the last SetPause, which is 1 until the
+		// first pause.
+		Time.timeScale = TimeScaleBefore;
 		AudioListener.volume = VolLisener;
 		SoundManager.SetVolume (VolSoundManager);
 	}
